A character's badge shows at most one category: the first badge config item flagged for options. If that item is empty for the user, the category is hidden even when they have a later one, and users with several categories never get the others shown. The badge should take turns showing every category the user has, at a pace designers can tune in the inspector, and hide only when there are none. Each category must appear with its own text, and with its own color or the untinted look if it has no color. A data refresh must not restart the sequence.

The category update walks the badge config items and stops at the first one with UseOptions, whatever the user's data says about it. The break sits inside the UseOptions check and not inside a check of the user's byte, so the loop picks a config item and never asks whether another would have been a better answer. Everything after that depends on the single byte at that item's index.

Two problems follow. Suppose the config has options items at positions 2 and 4. A user whose bytes there are 0 and 1 has a category, but the loop settles on position 2, finds zero, leaves the state false and hides the object. A user whose bytes are 3 and 1 has two categories and only ever shows the one at position 2. The data for position 4 is there in both cases and the badge never looks at it.

The smallest remedy would be to move the break so that the loop stops at the first filled options item. That fixes the first user and does nothing for the second. Giving each category its own object would fix both, but there is one category object, one renderer and one text localizer here, so that route means reworking prefabs. Taking turns on the existing object covers both users and needs no new scene references, which is why I prefer it.

So the refresh gathers the config positions of all options items whose byte is above zero, in config order, into a list the component owns. An empty list hides the category as today. A list of one behaves like the present single category. With two or more, the badge moves to the next position after a set number of seconds and wraps around at the end. I store positions and not items because the position is what selects the byte and the string in the badge data, and the item can be read back from the config with it.

For the pacing I compare a per-frame Update with a coroutine. A coroutine keeps running when only the component is disabled, so it would have to be stopped in OnDisable, and it would also need restarting or checking whenever a refresh changes the list. Update stops by itself when the component is disabled, and it returns at once when the list holds fewer than two positions. The cost for an ordinary character is one count comparison per frame, which I accept for the simpler lifetime.

Refreshes need care. The handlers rerun the whole view for any badge data or sanction change of this user, and a sanction change has no bearing on which category is on show. If each refresh started again from the first position, a user with frequent updates might rarely reach the later ones. The refresh therefore keeps the current position if it is still in the list and leaves the elapsed time alone, while still rewriting the text and material in case the value behind that position has changed. If the current position has gone, the sequence starts from the first one left, and the elapsed time goes back to zero.

Disabling is different. When the component goes off and comes back, possibly for another character, I want it to begin from the first category, as a freshly enabled badge does. OnDisable therefore forgets the current position. The refresh in OnEnable then finds no match in the list and picks the first entry.

Items without color are the awkward case. Today, when the byte is above zero but UseColor is false, the object is shown while the text and material keep whatever they held before. With a single category that already looks doubtful, and with turns it would be plainly wrong: the second user above, if position 4 has no color, would see the text and tint of position 2 while position 4 is supposed to be on show. So the text has to be written for every category, and a category without color has to get an untinted material.

Writing the text outside the color check means BadgeUtil.Set is also called for items that do not use color. It already takes the item, the value and the string separately from any color, so it probably resolves the option text without needing one, but that still has to be checked against a config item with UseOptions on and UseColor off. This is also a visible change for a user whose only category has no color: the badge now shows that category's text where it used to keep the earlier one.

For the untinted look I need the renderer's authored material, and that has to be read before the first tint replaces it. Awake runs before OnEnable on the same component, so taking sharedMaterial there is early enough. Having it at hand also settles what GetOrInitMaterial should clone. At present it clones whatever the renderer holds, which with turns would often be another category's clone, giving clones of clones. Cloning the authored material keeps the source fixed, and since the color is assigned right after the clone, the tint comes out as before. The shared cache per color stays as it is, and going round the same categories again reuses its entries.

The pace is a serialized float with a default of 4 seconds and a range from 1 to 30. Existing prefabs have no stored value for it, so Unity leaves the initializer's value in place and they work without being touched. The lower bound matters because a pace of zero would switch on every frame. The timer uses Time.deltaTime, so it pauses along with the game's time scale, which seems right for a display attached to a character.

One assumption becomes wider. The present code reads ByteArray only at the first options position, while the refresh now reads it at every options position. If some users carry badge data shorter than the current config, a later position could fall outside the array. The data is probably sized to match the config, given that it is indexed by config position already, but it is worth confirming before this goes out.

Going through the examples again: bytes 0 and 1 at positions 2 and 4 give a hidden category today, and with the new rule they give a list holding only 4, so position 4 is shown and never moves. Bytes 3 and 1 give position 2 for good today. With the new rule the list is 2 and 4, position 2 shows first, position 4 follows once 4 seconds have built up, and then it is back to position 2. Bytes 0 and 0 hide the object both ways, and so does a config with no options items at all, since nothing enters the list.

A play mode test should pin down those four outcomes. It should also check that a sanction change midway through position 4 leaves position 4 on show with its elapsed time intact, that clearing the byte for position 4 while it is showing brings back position 2, and that disabling and enabling the component starts at position 2. The last case worth holding is a colored category followed by one without color: the renderer must hold the authored material for the second, and the cached tint again when the first comes round.

@@ -2,9 +2,10 @@
  * Keeps a character's badge display in step with its user's data. While enabled it listens for
  * badge data and sanction changes, and each event for this character's user id reruns the name and
  * info text update, then the category update. Enabling the component also reruns both. The
- * category part reads the first badge config item flagged for options and looks up the byte at
- * that item's index in the user's badge data. The category object is shown only when that byte is
- * above zero, and its renderer is tinted with a material cached per color.
+ * category part gathers every badge config item flagged for options whose byte, at that item's
+ * index in the user's badge data, is above zero. The category object is shown only when there is
+ * such an item, and takes turns between them when there are several. Its renderer is tinted with
+ * a material cached per color, or gets its own material back for an item without color.
  */
 using System.Collections.Generic;
 using SelviVio.Runtime.App.Modules.Character.Entities;
@@ -51,7 +52,28 @@
 		[SerializeField]
 		private TMP_Text _textName;
 		
+		[SerializeField]
+		[Range(1f, 30f)]
+		private float _secondsPerCategory = 4f;
+
+		private const int NoCategory = -1;
+
+		/// <summary>
+		/// Config positions of the categories the user has, in config order.
+		/// </summary>
+		private readonly List<int> _indexesCategory = new List<int>();
+
+		private int _indexCategory = NoCategory;
+		private float _timeCategory;
+		private Material _materialDefault;
+
 		private static BadgesConfig BadgesConfig => ConfigModule.GetConfig<BadgesConfig>();
+
+		private void Awake()
+		{
+			// Must be read before the first refresh puts a tinted clone on the renderer.
+			_materialDefault = _rendererCategory.sharedMaterial;
+		}
 
 		/// <summary>
 		/// Handlers are added before the first refresh so later changes are not missed. OnDisable
@@ -69,6 +91,25 @@
 		{
 			UsersModel.DataEvents.RemoveHandler<BadgeData>(BadgeDataHandler);
 			UsersModel.OnSanctionsChanged -= SanctionsChangedHandler;
+
+			_indexCategory = NoCategory;
+		}
+
+		/// <summary>
+		/// Moves on to the next category once the current one has had its time.
+		/// </summary>
+		private void Update()
+		{
+			if (_indexesCategory.Count < 2)
+				return;
+
+			_timeCategory += Time.deltaTime;
+
+			if (_timeCategory >= _secondsPerCategory)
+			{
+				int position = _indexesCategory.IndexOf(_indexCategory);
+				ShowCategory(_indexesCategory[(position + 1) % _indexesCategory.Count]);
+			}
 		}
 
 		private void BadgeDataHandler(BadgeData data)
@@ -78,15 +119,14 @@
 		}
 		
 		/// <summary>
-		/// The first request for a color clones the renderer's current shared material. Later
-		/// requests for that color return the cached clone, whatever material the renderer holds by
-		/// then.
+		/// The first request for a color clones the renderer's own untinted material, not the tint
+		/// of the category shown last. Later requests for that color return the cached clone.
 		/// </summary>
 		private Material GetOrInitMaterial(Color color)
 		{
 			if (!MaterialByColor.ContainsKey(color))
 			{
-				Material material = Instantiate(_rendererCategory.sharedMaterial);
+				Material material = Instantiate(_materialDefault);
 				material.color = color;
 				MaterialByColor[color] = material;
 			}
@@ -114,17 +154,22 @@
 			BadgesConfig.Item[] itemsBadge = BadgesConfig.ItemsBadge;
 			bool categoryState = false;
 			
-			// Only the first item with UseOptions is used and the loop stops there. If no item has
-			// it, categoryState stays false and the category stays hidden.
+			// Every item with UseOptions and a non-zero byte takes part. If there is none,
+			// categoryState stays false and the category stays hidden.
+			_indexesCategory.Clear();
+
 			for (int i = 0; i < itemsBadge.Length; i++)
 			{
-				var item = itemsBadge[i];
-
-				if (item.UseOptions)
-				{
-					UpdateBadgeCategory(item, i, ref categoryState);
-					break;
-				}
+				if (itemsBadge[i].UseOptions && UsersModel.GetBadge(_characterEntity.UserId).ByteArray[i] > 0)
+					_indexesCategory.Add(i);
+			}
+
+			if (_indexesCategory.Count > 0)
+			{
+				// A refresh keeps the current category if the user still has it, so unrelated
+				// changes do not send the sequence back to the start.
+				ShowCategory(_indexesCategory.Contains(_indexCategory) ? _indexCategory : _indexesCategory[0]);
+				categoryState = true;
 			}
 
 			_gameObjectCategory.SetActive(categoryState);
@@ -132,29 +177,26 @@
 
 		/// <summary>
 		/// index is the item's position in the config array and picks the matching byte and string
-		/// in the badge data. A zero byte leaves state false. A non-zero byte shows the category
-		/// even when the item does not use color; in that case the text and material keep their
-		/// previous values.
-		/// </summary>
-		private void UpdateBadgeCategory(BadgesConfig.Item item, int index, ref bool state)
-		{
+		/// in the badge data. An item that does not use color gets the renderer's own material, so
+		/// no tint is left over from another category. The time restarts only for a new category.
+		/// </summary>
+		private void ShowCategory(int index)
+		{
+			BadgesConfig.Item item = BadgesConfig.ItemsBadge[index];
 			BadgeData badgeData = UsersModel.GetBadge(_characterEntity.UserId);
 			byte value = badgeData.ByteArray[index];
 
-			if (value > 0)
-			{
-				if (item.UseColor)
-				{
-					Color color = BadgeUtil.GetColor(item, value);
-					string stringValue = badgeData.StringArray[index];
-
-					BadgeUtil.Set(_textCategory, item, value, stringValue);
-
-					_rendererCategory.sharedMaterial = GetOrInitMaterial(color);
-				}
-
-				state = true;
-			}
+			if (index != _indexCategory)
+			{
+				_indexCategory = index;
+				_timeCategory = 0f;
+			}
+
+			BadgeUtil.Set(_textCategory, item, value, badgeData.StringArray[index]);
+
+			_rendererCategory.sharedMaterial = item.UseColor
+				? GetOrInitMaterial(BadgeUtil.GetColor(item, value))
+				: _materialDefault;
 		}
 		
 		private void UpdateBadgeView()
